Toolbar button tooltips filled in from resources show only the resource text. A user hovering over a button never learns which keyboard shortcut its menu counterpart has, unless someone types the keys into every translated tip by hand and keeps them in step. Let a form opt in to having a button's tooltip also show the shortcut of the menu item with the same command. Tooltips stay as they are for forms that don't.

When ApplyResources reaches a SizableToolButton with a buttonTipKey, it looks the string up and assigns it to ToolTipText unchanged. The provider already ties a button and a menu item together through their commandName, and a ToolStripMenuItem knows its own shortcut, so the information for a better tip is at hand but never combined. The only way to show the keys today is to write them into the resource string, where they go stale as soon as a shortcut is reassigned in the designer.

I want this to be opt-in. Several forms call ApplyResources on their own provider, and some of their tip strings may already mention keys; appending unconditionally would give those a doubled hint. A boolean property on the component, ShortcutsInTips, defaults to false and carries DefaultValue(false), so the designer writes nothing for forms that leave it alone. Making it a property rather than a further ApplyResources parameter lets it be set in the designer beside the keys it affects, and the existing calls keep their shape.

The lookup goes in a helper, FindShortcutText, that walks the map for a ToolStripMenuItem with the same commandName. It prefers ShortcutKeyDisplayString, because that is the text the menu itself shows when an author overrides it, and otherwise converts ShortcutKeys with KeysConverter. Keys.None has to be skipped explicitly, or the converter would produce a word for it. If one matching menu item has no shortcut, the search carries on, since a context menu and a main menu can share a command and only one of them may hold the keys. The nested enumeration is safe because neither loop alters the map.

A button without a command name needs care: comparing null with null would pair it with any menu item that only has a text or icon key, so the helper returns null early for an empty name. Only menu items registered with the same provider can be found, which is a limit I accept. A missing tip resource still leaves ToolTipText untouched, shortcut or not. The tip is composed when ApplyResources runs, so changing the property or a shortcut afterwards needs another call; the property's comment should say so.

Take a button whose tip resource is "Paste" and whose command is shared with a menu item using Keys.Control | Keys.V. Today the tooltip is "Paste"; with the option off it is still "Paste", and with it on it becomes "Paste (Ctrl+V)" under English resources. If the menu item has no shortcut and no display string, the result is "Paste" either way. A test should pin down those cases, plus a display string winning over ShortcutKeys, and a button with no command name staying plain beside a menu item that has a shortcut but no command name either.

@@ -194,8 +194,11 @@
 				if (kvp.Key is SizableToolButton) {
 					if (!string.IsNullOrEmpty(kvp.Value.buttonTipKey)) {
 						string txt=resman.GetString(kvp.Value.buttonTipKey);
-						if (txt!=null)
-							((SizableToolButton)kvp.Key).ToolTipText=txt;
+						if (txt!=null) {
+							string shortcut=shortcutsInTips ? FindShortcutText(kvp.Value.commandName) : null;
+							((SizableToolButton)kvp.Key).ToolTipText=
+								shortcut!=null ? txt+" ("+shortcut+")" : txt;
+						}
 					}
 					if (!string.IsNullOrEmpty(kvp.Value.buttonIconKey)) {
 						Icon ico=(Icon)resman.GetObject(kvp.Value.buttonIconKey);
@@ -204,6 +207,32 @@
 					}
 				}
 			}
+		}
+
+		bool shortcutsInTips=false;
+		/// <summary>
+		/// When true, ApplyResources appends to each button tip the shortcut of the menu item with
+		/// the same command name. Changes take effect at the next ApplyResources call.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShortcutsInTips {
+			get { return shortcutsInTips; }
+			set { shortcutsInTips=value; }
+		}
+		string FindShortcutText(string commandName) {
+			// Items without a command name must not be paired with each other.
+			if (string.IsNullOrEmpty(commandName))
+				return null;
+			foreach (KeyValuePair<object,CtlInfo> kvp in map) {
+				ToolStripMenuItem item=kvp.Key as ToolStripMenuItem;
+				if (item==null || kvp.Value.commandName!=commandName)
+					continue;
+				if (!string.IsNullOrEmpty(item.ShortcutKeyDisplayString))
+					return item.ShortcutKeyDisplayString;
+				if (item.ShortcutKeys!=Keys.None)
+					return new KeysConverter().ConvertToString(item.ShortcutKeys);
+			}
+			return null;
 		}
 
 		public void SetButtonSize(ToolButtonSize buttonSize) {
